Opening a second window while one is still open loses track of the first. The next close turns the HUD back on and frees the player while the first window is still up, and nothing turns that one off afterwards. Closing the evolve window can also shut a different window that was opened later.

Every open window should be remembered. Closing should take the newest one first, and the HUD and player control should return only when no open window needs them. The shop and wild-evolve windows should also be closable on their own, as the evolve window is. Play with a single window must stay as it is.

The problem sits in the pair of fields `subWindow` and `subWindowPlayer`. `ShowSubWindow` assigns both, hides the HUD and stops the player's movement. `HideSubWindowRoutine` reads both, deactivates the window, unpauses the player, clears the fields and shows the HUD. That is correct for exactly one window at a time, and the comment on the fields already admits that a second opening replaces the first.

Overlap is easy to reach from the outside. `Shrine` calls `ShowEvolveWindow`, `Merchant` calls `ShowShopWindow`, and neither entry point here checks whether something is already open. The wild-evolve prompt uses the same path, so three windows compete for one slot.

Take one player, with the evolve window opened first and the shop second. Under the present lines `subWindow` ends up holding only the shop. The first `HideSubWindowRoutine` turns the shop off, calls `UnPauseCharacter` and sets the HUD active, although the evolve window was never turned off. A second call finds both fields null and merely shows the HUD again, so the evolve window stays up with the player free to walk about behind it.

`HideEvolveWindow` has the mirror fault. It runs the window's own `Hide` and then the shared routine, whose target is whatever was recorded last. In the same sequence, closing the evolve window deactivates the shop. The comment there says the routine deactivates the same object, which holds only while the evolve window is the newest record.

I could refuse a second window, or close the first automatically when another opens. Either would fit one slot, but the first would swallow a request from a merchant or shrine without a word, and the second would discard a window the player has not finished with. Keeping a list of open windows, oldest first, answers the actual fault and leaves every opening call working. A plain `Stack` is too narrow, because `HideEvolveWindow` must be able to take its own window out from beneath another, so I use a `List`, whose namespace the file already relies on for the shop's codes.

Each record pairs a window with its player. `HideSubWindowRoutine` keeps its name and its parameterless signature, since a close button passes it directly as a listener, and it closes the last record. A separate path looks a window up and closes that one, and `HideEvolveWindow` uses it. The shop and the prompt get public counterparts, because once windows can overlap, closing the newest is no longer a sufficient way to close a particular one.

The player's control needs more care than the HUD. The HUD can follow the count: active when the list is empty, hidden otherwise. A player should be unpaused only when no remaining record names that same player. With the evolve window and shop both opened by one player, closing the shop now leaves one record, the HUD stays hidden and `UnPauseCharacter` is not called. Closing the evolve window then empties the list, unpauses the player and shows the HUD. If two different players hold one window each, closing one releases its player at once while the HUD waits for the other.

Opening the same window twice must not create two records, or the first close would leave a phantom holding the HUD down. So `ShowSubWindow` removes any existing record for that window before adding the new one, which also makes it the newest. If the repeat comes with a different player, the earlier player is released, provided no other window holds them. The release happens after the new record is added, so reopening with the same player finds them still held and does not unpause them.

The list brings a risk that the single slot hides. If a window deactivates itself without going through this manager, or is destroyed, its record would linger and keep the HUD hidden. After each close I therefore discard records whose window is gone or has `activeSelf` false, and release their players under the same rule. I do this only after a close, never while opening, because `ShowSubWindow` runs before the window's own `Show` or `Setup`, which is probably what activates it.

One ambiguity remains. If the newest window has quietly switched itself off and `HideSubWindowRoutine` is then called, that call is spent on the inactive window and an older active one stays. I accept this, since a window may well deactivate itself and then call the routine to finish up, and skipping ahead would close the window beneath by mistake. That is also how the newest record is treated today.

For a single window the visible result does not move. The window goes off, the player's `CharacterPause` is asked to unpause, and the HUD comes back. Calling the routine with nothing recorded still only shows the HUD. A player without `CharacterPause` still causes an exception when they are released, as the present comment warns, and I keep that warning beside the call.

The fields `subWindow` and `subWindowPlayer` are protected, so a subclass could be reading them. I keep both names as read-only properties that return the newest record's values, or null when nothing is open. A subclass that assigns them would no longer compile. I think that is unlikely, and such an assignment would bypass the list anyway, but it is worth a search before merging.

Older windows stay active under the newer one; I do not hide and reactivate them. Toggling them could rerun their enable logic, and the present lines leave them active too. Drawing order is likewise left to the scene. `HideWildEvolvePrompt` does not invoke `postRoutine`, because its timing belongs to the prompt.

A test should open the evolve window and then the shop for one player, close once, and check that the shop is inactive, the evolve window active, the HUD inactive and the player not yet unpaused; a second close should reverse the last three. Others should call `HideEvolveWindow` with the shop on top and expect the shop to stay, open the same window twice and expect one close to suffice, deactivate a covered window directly and expect the next close to restore the HUD, and call `HideSubWindowRoutine` with nothing open and expect only an active HUD.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's windows, notifications and UI sounds on top of the kit's GUIManager. The evolve,
- * shop and wild-evolve windows all open through ShowSubWindow, which records one window and one
- * player, so HideSubWindowRoutine must run to bring the HUD and control back. The travel window is
+ * shop and wild-evolve windows all open through ShowSubWindow, which records each window with its
+ * player. They may overlap: the HUD returns when the last recorded window is closed, and a player's
+ * control returns when no recorded window holds that player any more. The travel window is
  * the exception and skips that record. Notifications hide themselves through a single timed
  * function. Each Play…Sfx method plays a fixed clip through the SoundManager at this object's
  * transform.
@@ -59,40 +60,130 @@
     public AudioClip progressSfx;
 
     /// <summary>
-    /// These hold the window and player from the last ShowSubWindow. There is only one record, so a
-    /// second ShowSubWindow before closing replaces the first, and only the newer window is turned
-    /// off later.
-    /// </summary>
-    protected GameObject subWindow;
-    protected Player subWindowPlayer;
-
-    /// <summary>
-    /// The HUD goes and the player stands still while the window is open; HideSubWindowRoutine gives both back.
+    /// One open window and the player it was opened for.
+    /// </summary>
+    protected class SubWindowRecord
+    {
+        public readonly GameObject window;
+        public readonly Player player;
+
+        public SubWindowRecord(GameObject window, Player player)
+        {
+            this.window = window;
+            this.player = player;
+        }
+    }
+
+    /// <summary>
+    /// The windows opened through ShowSubWindow and not closed yet, oldest first. Each window is in
+    /// the list once at most.
+    /// </summary>
+    protected readonly List<SubWindowRecord> openSubWindows = new List<SubWindowRecord>();
+
+    /// <summary>
+    /// The newest open window, or null when none is open.
+    /// </summary>
+    protected GameObject subWindow
+    {
+        get { return openSubWindows.Count > 0 ? openSubWindows[openSubWindows.Count - 1].window : null; }
+    }
+
+    /// <summary>
+    /// The player of the newest open window, or null when none is open.
+    /// </summary>
+    protected Player subWindowPlayer
+    {
+        get { return openSubWindows.Count > 0 ? openSubWindows[openSubWindows.Count - 1].player : null; }
+    }
+
+    /// <summary>
+    /// The HUD goes and the player stands still while the window is open; closing the last window that needs them gives
+    /// both back. A window that is already open becomes the newest one instead of being recorded twice.
     /// </summary>
     protected void ShowSubWindow(GameObject window, Player player)
     {
-        subWindow = window;
-        subWindowPlayer = player;
+        Player previousPlayer = null;
+        int index = FindSubWindow(window);
+        if (index >= 0)
+        {
+            previousPlayer = openSubWindows[index].player;
+            openSubWindows.RemoveAt(index);
+        }
+        openSubWindows.Add(new SubWindowRecord(window, player));
+
+        // This comes after the Add, so reopening for the same player does not free that player.
+        ReleasePlayer(previousPlayer);
         HUD.SetActive(false);
         player.Monster.StopMovement();
     }
 
+    /// <summary>
+    /// Closes the newest window. With nothing open it only turns the HUD back on.
+    /// </summary>
     public void HideSubWindowRoutine()
     {
-        // The null checks let this run with nothing recorded, such as on a second call, which then
-        // only turns the HUD back on. The recorded player needs a CharacterPause, or the null from
-        // GetComponent throws.
-        if (subWindow != null)
-        {
-            subWindow.SetActive(false);
-        }
-        if (subWindowPlayer != null)
-        {
-            subWindowPlayer.GetComponent<CharacterPause>().UnPauseCharacter();
-        }
-        subWindow = null;
-        subWindowPlayer = null;
-        HUD.SetActive(true);
+        CloseSubWindowAt(openSubWindows.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes this window wherever it is in the list; the other open windows stay.
+    /// </summary>
+    protected void CloseSubWindow(GameObject window)
+    {
+        CloseSubWindowAt(FindSubWindow(window));
+    }
+
+    /// <summary>
+    /// An index of -1 means there is no window to close, and only the list and the HUD are brought up to date.
+    /// </summary>
+    protected void CloseSubWindowAt(int index)
+    {
+        if (index >= 0)
+        {
+            SubWindowRecord record = openSubWindows[index];
+            openSubWindows.RemoveAt(index);
+            if (record.window != null)
+            {
+                record.window.SetActive(false);
+            }
+            ReleasePlayer(record.player);
+        }
+        DropInactiveSubWindows();
+        HUD.SetActive(openSubWindows.Count == 0);
+    }
+
+    /// <summary>
+    /// Forgets windows that were destroyed or turned off elsewhere, so they cannot keep the HUD hidden.
+    /// </summary>
+    protected void DropInactiveSubWindows()
+    {
+        for (int i = openSubWindows.Count - 1; i >= 0; i--)
+        {
+            SubWindowRecord record = openSubWindows[i];
+            if (record.window == null || !record.window.activeSelf)
+            {
+                openSubWindows.RemoveAt(i);
+                ReleasePlayer(record.player);
+            }
+        }
+    }
+
+    protected int FindSubWindow(GameObject window)
+    {
+        return openSubWindows.FindIndex(record => record.window == window);
+    }
+
+    /// <summary>
+    /// Gives control back unless another open window still holds the player.
+    /// </summary>
+    protected void ReleasePlayer(Player player)
+    {
+        if (player == null || openSubWindows.Exists(record => record.player == player))
+        {
+            return;
+        }
+        // The player needs a CharacterPause, or the null from GetComponent throws.
+        player.GetComponent<CharacterPause>().UnPauseCharacter();
     }
 
     public void ShowEvolveWindow(Player player)
@@ -103,10 +194,10 @@
 
     public void HideEvolveWindow()
     {
-        // The window's own Hide runs first, then the shared routine deactivates the same object
-        // and returns the HUD and control.
+        // The window's own Hide runs first, then the same object is closed by name, so a window
+        // opened after it stays open and keeps the HUD hidden.
         evolveWindow.Hide();
-        HideSubWindowRoutine();
+        CloseSubWindow(evolveWindow.gameObject);
     }
 
     /// <summary>
@@ -127,6 +218,14 @@
         wildEvolvePrompt.Setup(player, postRoutine);
     }
 
+    /// <summary>
+    /// Closes the prompt even when a newer window is open. The postRoutine is not called from here.
+    /// </summary>
+    public void HideWildEvolvePrompt()
+    {
+        CloseSubWindow(wildEvolvePrompt.gameObject);
+    }
+
     public void PlayClickSfx()
     {
         SoundManager.Instance.PlaySound(clickSfx, transform);
@@ -167,6 +266,14 @@
     }
 
     /// <summary>
+    /// Closes the shop even when a newer window is open.
+    /// </summary>
+    public void HideShopWindow()
+    {
+        CloseSubWindow(shopWindow.gameObject);
+    }
+
+    /// <summary>
     /// Unlike the other sounds, this one plays at the given transform instead of this manager's.
     /// </summary>
     public void PlayPickupItemSfx(Transform parent)
